The mixing page tests follow most controls in one direction only. A crosspoint is opened, ANC and the output automix are switched on, an AFC priority is set, AEC inputs are connected, and the test ends there. A control that reaches the device when pressed but never lets go again would still pass.

Please have the tests take these controls back as well and confirm what the device then holds. They should also show that switching one control or channel leaves its neighbours, and the gain, priority and levels already set, as they were. Every existing check has to stay.

The checks at the end of these tests share one shape: a control is moved once, the block held by the device is compared with the expected bytes, and the test stops. For ANC on OUT1 the last word is a block whose byte 0 is 0, and for the output automix a block whose byte 8 is 1. Nothing asks whether the opposite move arrives.

That matters because on a mixing page the release is as important as the press. An operator who opens a crosspoint or switches on the automix relies on being able to undo it. If the model sent a block for "on" and dropped or mis-encoded the one for "off", the device would keep byte 8 at 1, and the present assertion would be satisfied by exactly that state.

The matrix case shows the gap well. The bytes checked from offset 32 are 0, 0, 1, 0, 1, 1, 1, 1, so OUT1/IN1, OUT1/IN2 and OUT2/IN2 are open. The present lines end with three open crosspoints. They cannot tell whether opening OUT1/IN2 acts on that crosspoint alone, because two others are already open by then.

So I continue from that state. A further route_all_off has to bring all eight bytes to 1. Opening OUT1/IN2 again through the same GUID must then give 1, 0, 1, 1, 1, 1, 1, 1. The second array is the stronger one: had the stereo openings leaked back in, the first and fourth bytes would be 0 and the comparison would fail.

When waiting for the all-muted state I look at all eight bytes rather than only byte 33. I do not know whether route_all_off produces one block or a block per crosspoint, and a wait on a single byte could return an intermediate block in the second case. Waiting for the complete pattern is right either way.

For the automix strip there is already a model read back from the device, with the strip disabled and the gain at -4. I switch the strip in from that model rather than from the one that made the first settings. This is the more demanding route: the block carries the switch in byte 0, the priority at offset 1 and the gain at offset 5, so a model that had not taken the priority from the device would overwrite it when sending the switch. The expected result is byte 0 at 1 with 3 and -4 still in place.

The strip is then read once more. Before asking, I set the local Enable to 0, so that the 1 which appears afterwards has to come from the device and not from the value just set locally. Without that step the wait would be over before any answer arrived, and the assertion on Enabled would say nothing about reading.

On the ANC panel I release the two switches one at a time. After ANC on OUT1 goes to bypass, byte 0 must be 1 while the output automix still holds 1 in byte 8. Only then does the automix go off. Releasing both and checking at the end would also catch a lost command, but it would miss one that hits the wrong block. The noise level of 5 and the AI AFC level of 3 are checked again at the end, since a switch has no business moving them.

Independence between channels deserves its own case, because the panel test works on a single ANC output. A theory over the automix inputs IN1 and IN2 and the ANC outputs OUT1 and OUT2 fits, as both modules take a boolean and hold it in byte 0. It starts with both channels at 1, takes the first to 0 and expects the second to stay at 1, then swaps them so that the first returns to 1 and the second goes to 0. A channel index that is ignored or off by one fails in one of those steps. OUT3 is refused in the panel test, and I take it that OUT2 is the last valid output.

AFC differs a little, since its byte is not a plain on/off: the test sends 2 and sees 2 in the model read back. I send 0 from that same model and expect the device to hold 0 and the parameter to show 0 after another read. That 0 passes through unchanged is an inference from 2 doing so, and it is probably right, but it is the one expectation here I would confirm first if the test failed.

For AEC I disconnect local input 2 first and check that its byte 0 goes to 1 while remote input 1 stays at 0, then disconnect the remote input. The automix message is sent again with 0 in both Data and Value, mirroring the message that carries 1 in both, and byte 8 must drop to 0. The AEC level of 2 has to survive all of this.

I deliberately leave out any assertion on the list of connected channels after a disconnect. It probably drops the entry, but that is still to be checked, and a guess fixed in a test would be worse than silence. What the device holds is the contract that matters for this case.

Repeating the whole Held lambda for each of these steps would bury the sequence, so a small private helper answers whether a block comes to hold a given value at a given offset. The offset of the output automix switch gets a name, because 8 is not something a reader would guess, and so does the start of the mutes at 32. Byte 0 stays a literal. Checks that need the block itself, such as gain and priority, keep calling Held directly.

I extend the existing tests instead of writing separate release tests, because the release only means something once the control is known to be on, and those tests already establish that. The cost is that a failure in the first half hides the second half, which I accept: a release cannot be judged while the press itself is broken. The existing expectations all remain, some of them now phrased through the helpers with the same offsets and values.

@@ -8,6 +8,22 @@
     /// <summary>The device side of the matrix mixing page (FrmMatrixMix), automix, AEC, AFC and ANC against the stand-in.</summary>
     public class MixingPagesTests : StandInTest
     {
+        // Offsets in the held blocks: the first crosspoint mute of the mixer, the switch of the output automix.
+        private const int FirstMute = 32;
+        private const int OutAutoMixSwitch = 8;
+
+        /// <summary>Whether the device comes to hold the module's block with this value at the offset.</summary>
+        private bool HoldsSwitch(ushort md, int offset, byte value)
+        {
+            return Held(md, CFunIndex.PL_FUN_AM_SET, b => b[offset] == value) != null;
+        }
+
+        /// <summary>The first eight crosspoint mutes of a mixer block.</summary>
+        private static byte[] Mutes(byte[] block)
+        {
+            return block.Skip(FirstMute).Take(8).ToArray();
+        }
+
         [Fact]
         public void MatrixRestoreAndRoutingReachDevice()
         {
@@ -35,7 +51,17 @@
             // Two inputs: OUT1/IN1 0, OUT1/IN2 1, OUT2/IN1 2, OUT2/IN2 3; the rest of the block stays muted.
             byte[] held = Held(mixer, CFunIndex.PL_FUN_AM_SET, b => b[33] == 0);
             Assert.NotNull(held);
-            Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 1, 1, 1 }, held.Skip(32).Take(8).ToArray());
+            Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 1, 1, 1 }, Mutes(held));
+
+            // route_all_off again closes the opened crosspoint and the stereo pairs alike.
+            Assert.True(DevSettings.SendDMessage(DevSettings.CurrentType, "route_all_off Matrix 0", string.Empty));
+            Assert.NotNull(Held(mixer, CFunIndex.PL_FUN_AM_SET, b => Mutes(b).All(m => m == 1)));
+
+            // From there the same crosspoint opens alone.
+            Assert.True(DevSettings.SetValueByGuid("OUT1", (uint)value.Value));
+            held = Held(mixer, CFunIndex.PL_FUN_AM_SET, b => b[33] == 0);
+            Assert.NotNull(held);
+            Assert.Equal(new byte[] { 1, 0, 1, 1, 1, 1, 1, 1 }, Mutes(held));
         }
 
         [Fact]
@@ -61,6 +87,19 @@
             WaitFor(() => block.Gain == -4f);
             Assert.False(fresh.Mess.ProAutoMixMap["IN2"].Enabled);
             Assert.Equal(-4f, block.Gain);
+
+            // The strip switched in from the read-back model: gain and priority stay what the device had.
+            Assert.True(DevCmd.SetValue(fresh.Mess, "AUTOMIXIN", "IN2", "Enable", true));
+            held = Held(md, CFunIndex.PL_FUN_AM_SET, b => b[0] == 1);
+            Assert.NotNull(held);
+            Assert.Equal(3f, BitConverter.ToSingle(held, 1));
+            Assert.Equal(-4f, BitConverter.ToSingle(held, 5));
+
+            // The local switch is turned over first, so the 1 has to come from the device.
+            block.Enable = 0;
+            Assert.True(DevCmd.Send(fresh.Guid, CFunIndex.PL_FUN_AM_GET, md));
+            WaitFor(() => block.Enable == 1);
+            Assert.True(fresh.Mess.ProAutoMixMap["IN2"].Enabled);
         }
 
         [Fact]
@@ -76,8 +115,47 @@
             Assert.False(DevCmd.SetValue(rel.Mess, "ANC", "OUT3", "Bypass", false));
             Assert.NotNull(Held(Md(11, "ANCLEVEL", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 5f));
             Assert.NotNull(Held(Md(11, "AI_AFC", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 3f));
-            Assert.NotNull(Held(Md(11, "ANC", "OUT1"), CFunIndex.PL_FUN_AM_SET, b => b[0] == 0));
-            Assert.NotNull(Held(Md(11, "AUTOMIXOUT", "ALL"), CFunIndex.PL_FUN_AM_SET, b => b[8] == 1));
+            ushort anc = Md(11, "ANC", "OUT1");
+            ushort autoMix = Md(11, "AUTOMIXOUT", "ALL");
+            Assert.True(HoldsSwitch(anc, 0, 0));
+            Assert.True(HoldsSwitch(autoMix, OutAutoMixSwitch, 1));
+
+            // ANC back to bypass leaves the output automix on; that one goes off by its own switch.
+            Assert.True(DevCmd.SetValue(rel.Mess, "ANC", "OUT1", "Bypass", true));
+            Assert.True(HoldsSwitch(anc, 0, 1));
+            Assert.True(HoldsSwitch(autoMix, OutAutoMixSwitch, 1));
+            Assert.True(DevCmd.SetValue(rel.Mess, "AUTOMIXOUT", "ALL", "Enable", false));
+            Assert.True(HoldsSwitch(autoMix, OutAutoMixSwitch, 0));
+
+            // The levels do not move with the switches.
+            Assert.NotNull(Held(Md(11, "ANCLEVEL", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 5f));
+            Assert.NotNull(Held(Md(11, "AI_AFC", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 3f));
+        }
+
+        [Theory]
+        [InlineData("AUTOMIXIN", "IN1", "IN2", "Enable")]
+        [InlineData("ANC", "OUT1", "OUT2", "Bypass")]
+        public void ChannelSwitchLeavesTheOtherChannelAlone(string module, string first, string second, string field)
+        {
+            DevRelatedInfo rel = Connected(11);
+            ushort firstMd = Md(11, module, first);
+            ushort secondMd = Md(11, module, second);
+
+            Assert.True(DevCmd.SetValue(rel.Mess, module, first, field, true));
+            Assert.True(DevCmd.SetValue(rel.Mess, module, second, field, true));
+            Assert.True(HoldsSwitch(firstMd, 0, 1));
+            Assert.True(HoldsSwitch(secondMd, 0, 1));
+
+            // Only the first one goes off.
+            Assert.True(DevCmd.SetValue(rel.Mess, module, first, field, false));
+            Assert.True(HoldsSwitch(firstMd, 0, 0));
+            Assert.True(HoldsSwitch(secondMd, 0, 1));
+
+            // The two change places.
+            Assert.True(DevCmd.SetValue(rel.Mess, module, first, field, true));
+            Assert.True(DevCmd.SetValue(rel.Mess, module, second, field, false));
+            Assert.True(HoldsSwitch(secondMd, 0, 0));
+            Assert.True(HoldsSwitch(firstMd, 0, 1));
         }
 
         [Fact]
@@ -98,6 +176,13 @@
             WaitFor(() => (par = InfoDeal.FindCurComm(fresh.Mess, DataDefine.AFC).Parameters.Find(p => p.Channel == 1 && p.ChipID == 1))?.Value == 2);
             Assert.Equal(2u, par.Value);
             Assert.Null(InfoDeal.FindCurComm(fresh.Mess, "MIXER"));
+
+            // Back to 0 from the read-back model: the device holds it and the channel shows it after another read.
+            Assert.True(CommDataMessage.SetAFCBypass(fresh.Mess, 1, 1, 0, out sent));
+            Assert.True(HoldsSwitch(md, 0, 0));
+            Assert.True(DevCmd.Send(fresh.Guid, CFunIndex.PL_FUN_AM_GET, md));
+            WaitFor(() => (par = InfoDeal.FindCurComm(fresh.Mess, DataDefine.AFC).Parameters.Find(p => p.Channel == 1 && p.ChipID == 1))?.Value == 0);
+            Assert.Equal(0u, par.Value);
         }
 
         [Fact]
@@ -124,7 +209,19 @@
             Assert.True(SocketMessageManager.SendMessage(new CommData { FirstKi = 2, FirstKo = 25, TouchKi = 2, Data = new byte[] { 1 }, Value = 1 }));
             Assert.NotNull(Held(Md(11, "AECLEVEL", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 2f && b[4] == 1));
             Assert.NotNull(Held(Md(11, "ANCLEVEL", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 3f));
-            Assert.NotNull(Held(Md(11, "AUTOMIXOUT", "ALL"), CFunIndex.PL_FUN_AM_SET, b => b[8] == 1));
+            Assert.True(HoldsSwitch(Md(11, "AUTOMIXOUT", "ALL"), OutAutoMixSwitch, 1));
+
+            // Local input 2 disconnected, remote input 1 stays until its own turn.
+            Assert.True(CSysMess.DevMapConnect(rel.Mess, rel.DevSerialNO, DataDefine.LocalDataki0, "1", false));
+            Assert.True(HoldsSwitch(Md(11, "AEC", "IN2"), 0, 1));
+            Assert.True(HoldsSwitch(Md(11, "AEC", "RIN1"), 0, 0));
+            Assert.True(CSysMess.DevMapConnect(rel.Mess, rel.DevSerialNO, DataDefine.RmtDataki0, "0", false));
+            Assert.True(HoldsSwitch(Md(11, "AEC", "RIN1"), 0, 1));
+
+            // The automix switch off again; the AEC level is still the one set above.
+            Assert.True(SocketMessageManager.SendMessage(new CommData { FirstKi = 2, FirstKo = 25, TouchKi = 2, Data = new byte[] { 0 }, Value = 0 }));
+            Assert.True(HoldsSwitch(Md(11, "AUTOMIXOUT", "ALL"), OutAutoMixSwitch, 0));
+            Assert.NotNull(Held(Md(11, "AECLEVEL", "ALL"), CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == 2f));
         }
 
         [Fact]
